The assign scheme dialog has a scale, but its code gives the user no way to change it, and it accepts any number, even zero or NaN. Large schemes are hard to read and edit that way.

Let users zoom in and out in sensible steps, return to normal size or jump to a chosen scale, from the keyboard (Ctrl with plus, minus or 0), from buttons or menus, and with Ctrl and the mouse wheel, which then no longer scrolls. Keep the scale between 0.25 and 4, with NaN becoming 1. Zooming must pause while a site is dragged. New dialogs still open at 1.

Scale is registered today with nothing but a default of 1d. There is no coercion and no change callback, so the property stores whatever it is handed. The constructor then assigns 1.0, and that assignment is the only thing these lines ever do with the value. The property is ready to be bound, but the code around it offers no action that moves it.

The cause is therefore a missing feature rather than a broken one. I take it that the XAML feeds Scale into a layout or render transform, and that should be confirmed when the buttons are placed. If so, a scale of 0 makes the content vanish and a negative one mirrors it. Any zoom action I add needs limits first, and the limits belong on the property so that bindings and code obey them as well as my own handlers.

I put the limits in a coerce callback and not in a validation callback. Validation would throw from SetValue on a bad number, which is harsh for a slider that overshoots slightly. Coercion quietly holds the value to the range from 0.25 to 4. NaN needs its own branch, because Math.Min and Math.Max both pass NaN through, so I map it to the default of 1.

Take Scale = 10 as an example. Under the present registration the getter returns 10. With coercion it returns 4, and a zoom-out from there goes to 3, because the step is computed from the effective value. Likewise Scale = 0 reads back as 0 today and reads back as 0.25 afterwards. Values inside the range, including the 1 that the constructor sets, come back untouched.

For the zoom itself I prefer a fixed table of steps to multiplying by a factor. Repeated multiplication by 1.1 and division by 1.1 drifts, so the user may never land on exactly 1 again. With a table, going in from 1 gives 1.1, then 1.25, and going out retraces those values. A scale between steps joins the table at the nearest step in the chosen direction: 1.2 goes in to 1.25 and out to 1.1.

A slider may leave a value such as 1.0999999, and a strict comparison would then spend one key press on a change to 1.1 that nobody can see. I use a tolerance of 0.001 when looking for the next step, so that press goes to 1.25. The same tolerance decides whether zooming in, zooming out or resetting has anything left to do, which keeps the enabled state consistent with the result.

The dialog already exposes its actions as static RoutedUICommand fields owned by this type, so the zoom actions take the same shape. WPF has zoom entries in NavigationCommands, but they bring no useful key gestures, and I would have to attach mine to objects shared by the whole application. Own commands keep the gestures local to this dialog. Zooming in gets three gestures, since the plus sign is reached with Shift on many layouts, without it on others, and separately on the numeric keypad.

Jumping to a chosen scale takes a command parameter. A CommandParameter written in XAML arrives as a string, while one bound to data is likely to be a double, so both are accepted. The string is parsed with the invariant culture, because markup does not change with the user's regional settings. "1.5" therefore means one and a half everywhere, and "1,5" is refused. A parameter outside the limits disables the action instead of being clamped, since a menu entry for 800 percent that silently gives 400 would mislead.

The wheel needs more care than the keys. I override the preview stage so that a scrolling control inside the dialog does not consume the event first, and I mark it handled once Ctrl is held, which means that Ctrl with the wheel stops scrolling here. That is a visible change of behaviour and the intended one. Without Ctrl the event passes through as before. I test for Ctrl alone, so other modifier combinations remain free.

Precise wheels and touchpads report deltas well below 120, and treating each event as a full step would race through the table. I add the deltas up and step once for every 120. Two events of 60 at scale 1 make one step to 1.1, and a single event of 240 makes two steps to 1.25. Integer division truncates towards zero, so -150 gives one step out and leaves -30. When the direction turns, the leftover is thrown away so that the first notch the other way is not partly eaten.

Site drags are the awkward interaction. The constructor already listens for their start and end to inform the drop container, and a change of scale in the middle of a drag could make the drop position disagree with what the user sees. I listen to the same two events and refuse to zoom in between. My handlers also ask for events that are already handled, because the existing handlers come first and may mark them so. I leave those existing handlers alone rather than fold the new state into them.

This relies on every started drag also raising its end event up to the dialog, including a cancelled one. That is probably so, as the drop container depends on the same pair, but it has to be checked, because a missed end would leave zooming disabled until the next completed drag. During a drag, Ctrl with the wheel is left unhandled, so it does what it does today.

The enabled state of bound buttons needs a nudge. WPF re-queries commands after key and mouse button input but not after wheel input, so a zoom-in button could stay enabled at 4 after wheeling there. The property's change callback therefore asks for a requery, and so do the start and end of a drag. The callers I know of, the setup ribbon and the assign tree item, create the dialog with its parameterless constructor and never set Scale, so they still get a dialog that starts at 1.

Tests should pin the coercion at 0, 0.25, 4, 10 and NaN, and the steps from 1, from 1.2 and from both ends of the table. They should also cover the wheel remainder with 60 twice, with 240 and with a change of direction. For the parameter I would check 1.5 as a double, "1.5" under a culture with a decimal comma, "1,5", "8" and null. One last test should raise the drag start event, confirm that the zoom commands are disabled, then raise the end event and confirm that they return.

@@ -2,7 +2,9 @@
  * Code-behind for a WPF dialog, derived from MasterAssignBasedDialog, where an assign scheme is
  * edited by choosing a zone group, zones and networks. Dependency properties hold the saved flag,
  * the modify mode, the scale and the assign network's name, ID and title, so XAML bindings and
- * code share one stored value. Routed commands give the zone-group actions their identities. The
+ * code share one stored value. The scale is held within fixed limits and is changed by the zoom
+ * commands or by Ctrl with the mouse wheel, except while a site is dragged. Routed commands give
+ * the zone-group and zoom actions their identities. The
  * constructor prepares the window and listens for drag start and end events from Site drag
  * sources. Zone and network list items are built from AssignScheme, Configuration and Project in
  * position order, and OverrideProcessCheck decides from sites and the selected zone group whether
@@ -10,6 +12,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.InteropServices;
 using System.Windows;
@@ -75,10 +78,35 @@
         #region Scale
 
         /// <summary>
-        /// Defaults to 1, and the constructor also sets 1.0 explicitly.
+        /// The limits that every value of Scale is held to, and the value that a new dialog starts
+        /// with. They are public so that a slider in XAML can use the same numbers.
+        /// </summary>
+        public const double MinimumScale = 0.25;
+        public const double MaximumScale = 4.0;
+        public const double DefaultScale = 1.0;
+
+        /// <summary>
+        /// Scales closer together than this count as equal, so that a value such as 1.0999999 is
+        /// not followed by a step to 1.1 that nobody can see.
+        /// </summary>
+        private const double ScaleTolerance = 0.001;
+
+        /// <summary>
+        /// The scales that zooming in and out moves through, in ascending order.
+        /// </summary>
+        private static readonly double[] ScaleSteps =
+        {
+            MinimumScale, 0.33, 0.5, 0.67, 0.8, 0.9, DefaultScale,
+            1.1, 1.25, 1.5, 1.75, 2.0, 2.5, 3.0, MaximumScale
+        };
+
+        /// <summary>
+        /// Defaults to DefaultScale, and the constructor also sets it explicitly. Values outside
+        /// the limits are coerced, whether they come from code or from a binding.
         /// </summary>
         public static DependencyProperty ScaleProperty =
-            DependencyProperty.Register("Scale", typeof(double), typeof(AssignSchemeDialog), new FrameworkPropertyMetadata(1d));
+            DependencyProperty.Register("Scale", typeof(double), typeof(AssignSchemeDialog),
+                new FrameworkPropertyMetadata(DefaultScale, ScalePropertyChanged, CoerceScale));
 
         // ReSharper disable once MemberCanBePrivate.Global
         public double Scale
@@ -86,6 +114,48 @@
             get => (double)GetValue(ScaleProperty);
             set => SetValue(ScaleProperty, value);
         }
+
+        #endregion
+
+        #region Zoom
+
+        /// <summary>
+        /// The gestures belong to the commands, so the bindings made in the constructor are enough
+        /// for the keys to work. Plus needs Shift on some keyboard layouts and not on others, so
+        /// both forms are accepted next to the one on the numeric keypad.
+        /// </summary>
+        public static readonly RoutedUICommand ZoomInCommand =
+            new RoutedUICommand("Zoom In", "ZoomIn", typeof(AssignSchemeDialog), new InputGestureCollection
+            {
+                new KeyGesture(Key.OemPlus, ModifierKeys.Control, "Ctrl++"),
+                new KeyGesture(Key.OemPlus, ModifierKeys.Control | ModifierKeys.Shift, "Ctrl++"),
+                new KeyGesture(Key.Add, ModifierKeys.Control, "Ctrl++"),
+            });
+
+        public static readonly RoutedUICommand ZoomOutCommand =
+            new RoutedUICommand("Zoom Out", "ZoomOut", typeof(AssignSchemeDialog), new InputGestureCollection
+            {
+                new KeyGesture(Key.OemMinus, ModifierKeys.Control, "Ctrl+-"),
+                new KeyGesture(Key.Subtract, ModifierKeys.Control, "Ctrl+-"),
+            });
+
+        public static readonly RoutedUICommand ResetZoomCommand =
+            new RoutedUICommand("Reset Zoom", "ResetZoom", typeof(AssignSchemeDialog), new InputGestureCollection
+            {
+                new KeyGesture(Key.D0, ModifierKeys.Control, "Ctrl+0"),
+                new KeyGesture(Key.NumPad0, ModifierKeys.Control, "Ctrl+0"),
+            });
+
+        /// <summary>
+        /// Takes the wanted scale as its parameter, either as a double or as text such as "1.5".
+        /// </summary>
+        public static readonly RoutedUICommand SetScaleCommand =
+            new RoutedUICommand("Set Scale", "SetScale", typeof(AssignSchemeDialog));
+
+        // The part of the wheel movement that has not yet added up to a whole step.
+        private int _wheelZoomRemainder;
+
+        private bool _isSiteDragInProgress;
 
         #endregion
 
@@ -202,7 +272,7 @@
         {
             InitializeComponent();
 
-            Scale = 1.0;
+            Scale = DefaultScale;
 
             WindowState = WindowState.Normal;
 
@@ -213,6 +283,16 @@
             // The drags of sites within the dialog tell its drop container when they start and end.
             AddHandler(DragSource<Site>.DragStartedEvent, new RoutedEventHandler(DragSource_DragStarted));
             AddHandler(DragSource<Site>.DragEndedEvent, new RoutedEventHandler(DragSource_DragEnded));
+
+            // Zooming pauses during a drag. These handlers also receive events that are already
+            // marked as handled, so the handlers above cannot hide a start or an end from them.
+            AddHandler(DragSource<Site>.DragStartedEvent, new RoutedEventHandler(ZoomPause_DragStarted), true);
+            AddHandler(DragSource<Site>.DragEndedEvent, new RoutedEventHandler(ZoomPause_DragEnded), true);
+
+            CommandBindings.Add(new CommandBinding(ZoomInCommand, ZoomIn_Executed, ZoomIn_CanExecute));
+            CommandBindings.Add(new CommandBinding(ZoomOutCommand, ZoomOut_Executed, ZoomOut_CanExecute));
+            CommandBindings.Add(new CommandBinding(ResetZoomCommand, ResetZoom_Executed, ResetZoom_CanExecute));
+            CommandBindings.Add(new CommandBinding(SetScaleCommand, SetScale_Executed, SetScale_CanExecute));
         }
 
         #endregion
@@ -264,9 +344,145 @@
             return SelectedZoneGroup != null;
         }
 
+        /// <summary>
+        /// Ctrl with the wheel zooms instead of scrolling. Small deltas are added up until they
+        /// make a whole step, and a change of direction drops what was left over. For example, two
+        /// events of 60 zoom in by one step, and one event of 240 by two.
+        /// </summary>
+        protected override void OnPreviewMouseWheel(MouseWheelEventArgs e)
+        {
+            base.OnPreviewMouseWheel(e);
+
+            if (e.Handled || _isSiteDragInProgress || Keyboard.Modifiers != ModifierKeys.Control)
+            {
+                _wheelZoomRemainder = 0;
+                return;
+            }
+
+            if (Math.Sign(_wheelZoomRemainder) != Math.Sign(e.Delta))
+                _wheelZoomRemainder = 0;
+
+            _wheelZoomRemainder += e.Delta;
+            int steps = _wheelZoomRemainder / Mouse.MouseWheelDeltaForOneLine;
+            _wheelZoomRemainder %= Mouse.MouseWheelDeltaForOneLine;
+
+            if (steps != 0)
+                ZoomBySteps(steps);
+
+            e.Handled = true;
+        }
+
         #region Events raising
 
         #endregion
+
+        #endregion
+
+        #region Zoom
+
+        /// <summary>
+        /// Holds a new scale within the limits. NaN would pass through Math.Min and Math.Max, so it
+        /// is replaced by the default first.
+        /// </summary>
+        private static object CoerceScale(DependencyObject d, object baseValue)
+        {
+            double scale = (double)baseValue;
+            if (double.IsNaN(scale))
+                return DefaultScale;
+
+            return Math.Max(MinimumScale, Math.Min(MaximumScale, scale));
+        }
+
+        /// <summary>
+        /// Wheel input does not make WPF query the commands again, so buttons bound to them are
+        /// brought up to date from here.
+        /// </summary>
+        private static void ScalePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            CommandManager.InvalidateRequerySuggested();
+        }
+
+        /// <summary>
+        /// Moves through ScaleSteps, inwards for a positive number and outwards for a negative one.
+        /// A scale between two steps goes to the nearest step in that direction, so 1.2 becomes
+        /// 1.25 or 1.1.
+        /// </summary>
+        private void ZoomBySteps(int steps)
+        {
+            double scale = Scale;
+
+            for (; steps > 0; steps--)
+                scale = ScaleSteps.Where(s => s > scale + ScaleTolerance).DefaultIfEmpty(MaximumScale).First();
+
+            for (; steps < 0; steps++)
+                scale = ScaleSteps.Where(s => s < scale - ScaleTolerance).DefaultIfEmpty(MinimumScale).Last();
+
+            Scale = scale;
+        }
+
+        /// <summary>
+        /// Reads the parameter of SetScaleCommand. Text is parsed with the invariant culture,
+        /// because it comes from XAML. Returns false for anything that is not a scale within the
+        /// limits.
+        /// </summary>
+        private static bool TryGetScale(object parameter, out double scale)
+        {
+            switch (parameter)
+            {
+                case double value:
+                    scale = value;
+                    break;
+                case string text when double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out double parsed):
+                    scale = parsed;
+                    break;
+                default:
+                    scale = DefaultScale;
+                    return false;
+            }
+
+            return scale >= MinimumScale && scale <= MaximumScale;
+        }
+
+        private void ZoomIn_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = !_isSiteDragInProgress && Scale < MaximumScale - ScaleTolerance;
+        }
+
+        private void ZoomIn_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            ZoomBySteps(1);
+        }
+
+        private void ZoomOut_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = !_isSiteDragInProgress && Scale > MinimumScale + ScaleTolerance;
+        }
+
+        private void ZoomOut_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            ZoomBySteps(-1);
+        }
+
+        private void ResetZoom_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = !_isSiteDragInProgress && Math.Abs(Scale - DefaultScale) > ScaleTolerance;
+        }
+
+        private void ResetZoom_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            Scale = DefaultScale;
+        }
+
+        private void SetScale_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = !_isSiteDragInProgress && TryGetScale(e.Parameter, out _);
+        }
+
+        private void SetScale_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            if (TryGetScale(e.Parameter, out double scale))
+                Scale = scale;
+        }
 
         #endregion
 
@@ -291,6 +507,26 @@
             }
 
             #endregion
+        }
+
+        #endregion
+
+        #region Zoom pause
+
+        /// <summary>
+        /// A change of scale during a drag could move the drop target away from the pointer, so
+        /// zooming is refused from the start of a site drag until its end.
+        /// </summary>
+        private void ZoomPause_DragStarted(object sender, RoutedEventArgs e)
+        {
+            _isSiteDragInProgress = true;
+            CommandManager.InvalidateRequerySuggested();
+        }
+
+        private void ZoomPause_DragEnded(object sender, RoutedEventArgs e)
+        {
+            _isSiteDragInProgress = false;
+            CommandManager.InvalidateRequerySuggested();
         }
 
         #endregion
